The Restore side of the Backup & Restore window lists every .syx file in the backup folder and its run subfolders, newest first. It has no way to remove one. Backing up all 64 Studio Sets makes a new dated subfolder each time, so the list keeps growing, and the only way to tidy it is to open the folder in the file manager and delete files by hand.

I would like to delete the selected backup from inside the window, from a button and with the Delete key. It should ask for confirmation first, leave no empty run subfolder behind, and refresh the list afterwards.

Right now the Restore column is the backups ListBox, a preview, and three buttons: Restore Selected, Restore From File... and Refresh. LoadBackupList fills the list with BackupItem records made from every *.syx under Folder, searching all subdirectories. Each record keeps the full file path, the set name taken from the file name, the subfolder name or "(single)", and the write time. Nothing in the window ever removes a file. The only file-related action besides restoring is Open Folder, which hands the folder to the operating system. Each Back Up Selected run creates a new "Backup yyyy-MM-dd HH-mm" subfolder, and Back Up Current adds a time-stamped file every time it is pressed. So the list only ever gets longer, and stale or half-finished runs stay in it next to the good ones.

The window already has everything a delete action needs. The selected BackupItem carries the full path. Dialogs.Confirm is how every destructive step here asks first. The status line is where errors go. LoadBackupList redraws the list and clears the preview. I will add one async method, DeleteSelected, that follows RestoreSelected closely. It returns early while busy. It asks the user to select an item if nothing is selected. It confirms with the set name and the backup label the list shows, deletes the file, reports the result in the status line, and then calls LoadBackupList.

Deleting a file can leave its run subfolder empty, and an empty "Backup ..." folder is clutter in the file manager even though the list would no longer show it. After the file is gone I compare its directory with the backup folder. I use the same normalisation LoadBackupList uses to decide "(single)": DirectoryInfo.FullName with trailing separators trimmed, compared case-insensitively. If the directory is not the backup folder itself and has no entries left, I remove it with Directory.Delete. The backup folder itself is never removed, even when it becomes empty, because it is the configured location. Directory.Delete without recursion fails on a non-empty folder, so checking EnumerateFileSystemEntries first stops it from throwing when other files or stray entries are still there.

Two examples. Say the folder holds "Backup 2024-05-01 10-00" containing only "07 - Jazz Trio.syx". Today, selecting it and wanting it gone gets you nothing from the window. With the change, confirming deletes the file, finds the subfolder empty and removes it too. The list then comes back without that entry, and the status line reads "Deleted " plus the file's full path. Now say the file is a "(single)" backup sitting directly in the backup folder. The file is deleted, its directory matches the folder after trimming, and the folder is left in place.

The action is reachable in two ways. There is a Delete button in the restore button row, placed between Restore From File... and Refresh. It is made with the local Small helper and gets its async Click handler attached separately, the same way restoreFromFile does. The backups ListBox also gets a KeyDown handler for Key.Delete. That needs Avalonia.Input, which the file does not import yet, so the import is part of the change. The key handler marks the event handled so the key does nothing else in the list. Double-tap still restores, and nothing about restoring changes.

Errors are handled the way the rest of the window handles them. File.Delete and the folder cleanup sit in one try block. Any exception, such as a locked or read-only file or a folder that has vanished, becomes "Could not delete: " plus the message in the status line. LoadBackupList still runs afterwards, so the list matches what is really on disk. If the file was already gone, File.Delete does not throw, and the refresh simply drops the entry.

I will not add multi-select deletion or "delete whole run" for now. The ListBox is single-select, and Restore works on one item, so deleting one item keeps the model consistent. Removing a whole run happens naturally by deleting its files, with the empty-folder cleanup taking the folder away at the end. The busy guard stops a delete from racing the backup loop, which may be writing into a run folder at that moment.

A test through the window's dialog harness should pin three cases. First, a selected file inside a run subfolder is gone after confirming, and so is that subfolder once it is empty. Second, a subfolder that still holds other .syx files keeps them and stays. Third, a "(single)" file leaves the backup folder in place. Cancelling the confirmation must leave every file untouched, and with no selection the status must read "Select a backup in the list first."

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -158,6 +159,8 @@
         backups = new ListBox { Height = 230 };
         backups.SelectionChanged += (_, _) => ShowPreview();
         backups.DoubleTapped += async (_, _) => await RestoreSelected();
+        // The Delete key removes the selected backup file, after a confirmation.
+        backups.KeyDown += async (_, e) => { if (e.Key == Key.Delete) { e.Handled = true; await DeleteSelected(); } };
         preview = new TextBlock { FontFamily = new FontFamily("Consolas, Menlo, monospace"), FontSize = 11, TextWrapping = TextWrapping.NoWrap };
         var previewBorder = new Border
         {
@@ -173,10 +176,14 @@
         // The click handler is attached separately because it is async.
         var restoreFromFile = Small("Restore From File...", () => { });
         restoreFromFile.Click += async (_, _) => await RestoreFromFile();
+        var deleteBackup = Small("Delete", () => { });
+        ToolTip.SetTip(deleteBackup, "Delete the selected backup file from the backup folder.");
+        deleteBackup.Click += async (_, _) => await DeleteSelected();
         var refresh = Small("Refresh", LoadBackupList);
         var restoreButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 10, 0, 0) };
         restoreButtons.Children.Add(restoreSelected);
         restoreButtons.Children.Add(restoreFromFile);
+        restoreButtons.Children.Add(deleteBackup);
         restoreButtons.Children.Add(refresh);
         var right = new StackPanel();
         right.Children.Add(restoreHeader);
@@ -566,6 +573,37 @@
             await Restore(picked[0].Path.LocalPath);
     }
 
+    private async Task DeleteSelected()
+    {
+        if (busy)
+            return;
+        if (backups.SelectedItem is not BackupItem item)
+        {
+            status.Text = "Select a backup in the list first.";
+            return;
+        }
+        if (!await Dialogs.Confirm(this, "Delete Backup",
+                "Delete \"" + item.SetName + "\" (" + item.Backup + ")?\n\nThe file is removed from the backup folder and cannot be restored afterwards.",
+                "Delete", "Cancel"))
+            return;
+        try
+        {
+            File.Delete(item.Path);
+            // A run subfolder left empty by the deletion goes too; the backup folder itself stays.
+            string? dir = Path.GetDirectoryName(item.Path);
+            string top = new DirectoryInfo(Folder).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            if (dir is not null && !string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar), top, StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
+            status.Text = "Deleted " + item.Path;
+        }
+        catch (Exception ex)
+        {
+            status.Text = "Could not delete: " + ex.Message;
+        }
+        LoadBackupList();
+    }
+
     private async Task Restore(string path)
     {
         // Restore only sends, so it needs only an open MIDI output, not the connection check used
